The battle lobby tests only cover one way a session breaks: the runner quits and the host gets the disconnect dialog. Nothing checks the other direction. When the host backs out of its lobby to the Menu, the runner should be told the session is gone. Nothing checks either that a runner left in that state can recover, close the dialog and join the same host when it opens a lobby again. Both are ordinary things two phones do, and a regression in either would leave a player stuck in a dead lobby with no test failing.

Today `HostAndRunnerMeet` does everything in one block. It opens the host's lobby, starts the runner process and walks it to the battle menu. It taps `pushClientBtn`, polls `tree` on the lobby grid until a `Host… [RunnerUserList]` row appears, taps that row's `pushSelectBtn`, sets `joined` and waits for both statuses in the host's lobby. The only disconnect case, `ARunnerThatLeavesTheLobbyGivesTheHostTheDisconnectDialog`, sends the runner `quit` and looks at the host's `DialogChild` for a `SessionDisConnect`. The host-leaves direction has no test at all.

For the host to leave, it taps `SessionSceneController pushBackBtn`, the button the first test already uses to go from the battle menu back to the Menu. The important detail is `joined`. While it is true, `Until` sends the runner no `frames`, because the session drives it. Once the host has left there is no session, and the runner would sit frozen, so the disconnect could never show up in its tree. The garapon test already clears `joined` with the remark that the session has ended. I do the same in a small `HostLeaves` helper. The helper also waits until `EngineHost.SceneName` is "Menu", so every test that uses it starts from a known host state.

To see the runner's dialog I reuse `RunnerShows` with a pattern instead of adding a new polling loop. The tree print puts the object's name first and then its components in brackets, as the `userName [UILabel "Kaza"]` and `[RunnerUserList]` lines show. I expect the dialog's root line to start with `DialogChild [` and to name `SessionDisConnect` somewhere in the bracket. The pattern therefore is `^DialogChild \[.*SessionDisConnect`. `RunnerShows` builds it with `RegexOptions.Multiline`, and `.` does not cross a line break, so only that one line can match. I keep it as a constant next to `Lobby`, because two tests need it.

The recovery test needs the runner to search and join a second time, which is why the second half of `HostAndRunnerMeet` moves into its own `RunnerJoins`. Simply calling the existing code again would be wrong. `row.IsMatch(Heard)` searches everything the runner has ever printed. On the second search it would match the row from the first search at once, without polling, and tap a row name that may no longer exist. `RunnerJoins` therefore notes `Heard.Length` before it taps `pushClientBtn`, and it matches, asserts and picks the last row only in `Heard.Substring(from)`. This is the same technique `RunnerShows` already uses.

Take two examples. In the first meeting, output before `from` is only the runner's startup and scene lines, and none of them are `[RunnerUserList]` rows. The wait, the "Kaza" check and the tapped row are therefore what they are today. In the second meeting, `Heard` already holds a line like `  Host0 [RunnerUserList]` from the first search. Under the present code `Until` would succeed on its first test and tap that old name. Under the new code the old line lies before `from`, so the runner polls until a fresh row is printed.

The recovery test orders the runner's commands on purpose. First it taps `OnClickOK` on the lobby dialog, the same method the Menu's notice is closed with, and runs `frames 60`. Then the host goes through `OnClickToBattle`, `frames 300` and `pushServerBtn`, exactly as in `HostAndRunnerMeet`. Only then does `RunnerJoins` tap `pushClientBtn`. The runner reads its stdin in order, so the close always runs before the new search. `joined` is still false from `HostLeaves` while the runner searches, so `Until` keeps stepping it, and `RunnerJoins` sets `joined` again once the row is selected.

Other things stay as they are. `HostAndRunnerMeet` still ends with the host's lobby holding both `Ready` statuses and "Bee" in `User2/Name`. Its callers need no change, and `TearDown` still kills a runner that has not exited.

The new tests pin down three things. After the host leaves, the runner's lobby dialog is a `SessionDisConnect`. The host is back in the Menu. A runner that closes that dialog can find and join the host's next lobby, where the host's lobby shows both statuses and "Bee" as the second user again.

@@ -14,6 +14,8 @@
 public class BattleTests
 {
 	const string Lobby = "SessionSceneController/loginPanel/PanelDialog(Clone)/DialogChild";
+	// the lobby's dialog in a tree's print when it is the one that tells of a lost session
+	const string Disconnected = @"^DialogChild \[.*SessionDisConnect";
 	GameServer.Server server;
 	Player player;
 	Process runner;
@@ -79,6 +81,14 @@
 		return Heard.Substring(from);
 	}
 	int RunnerSaw(string line) { return Regex.Matches(Heard, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count; }
+
+	// the host backs out of its lobby to the Menu; the session is over, so the runner runs its own frames again
+	void HostLeaves()
+	{
+		Do("tap SessionSceneController pushBackBtn");
+		joined = false;
+		Until(() => EngineHost.SceneName == "Menu", "the host is back in the Menu");
+	}
 
 	// the host in its lobby, the runner's Player started on the other device and searching
 	void HostAndRunnerMeet()
@@ -92,11 +102,18 @@
 		Say("frames 900");
 		Say("tap MenuController OnClickToBattle");
 		Say("frames 300");
+		RunnerJoins();
+	}
+
+	// the runner in its battle menu searches, finds the host's row (printed after this call) and selects it
+	void RunnerJoins()
+	{
+		int from = Heard.Length;
 		Say("tap SessionSceneController pushClientBtn");
 		Regex row = new Regex(@"^\s*(Host\S*) \[RunnerUserList\]", RegexOptions.Multiline);
-		Until(() => { Say("tree " + Lobby + "/grid"); Thread.Sleep(100); return row.IsMatch(Heard); }, "the runner finds the host");
-		StringAssert.Contains("userName [UILabel \"Kaza\"]", Heard);
-		Say("tap " + Lobby + "/grid/" + row.Matches(Heard).Cast<Match>().Last().Groups[1].Value + " pushSelectBtn");
+		Until(() => { Say("tree " + Lobby + "/grid"); Thread.Sleep(100); return row.IsMatch(Heard.Substring(from)); }, "the runner finds the host");
+		StringAssert.Contains("userName [UILabel \"Kaza\"]", Heard.Substring(from));
+		Say("tap " + Lobby + "/grid/" + row.Matches(Heard.Substring(from)).Cast<Match>().Last().Groups[1].Value + " pushSelectBtn");
 		joined = true;
 		Until(() => Player.Find(Lobby + "/User1/Ready") != null && Player.Find(Lobby + "/User2/Ready") != null, "the runner joins the host's lobby, both statuses in");
 		Assert.AreEqual("Bee", Player.Find(Lobby + "/User2/Name").GetComponent<UILabel>().text);
@@ -172,6 +189,27 @@
 		Say("quit");
 		Until(() => Player.Find(Lobby) != null && Player.Find(Lobby).GetComponent<DialogBase>() is SessionDisConnect, "the host is told");
 		Assert.AreEqual(SessionStatus.BeforeSession, GameObject.Find("SessionController").GetComponent<SessionController>().status);
+	}
+
+	[Test]
+	public void AHostThatLeavesTheLobbyGivesTheRunnerTheDisconnectDialog()
+	{
+		HostAndRunnerMeet();
+		HostLeaves();
+		RunnerShows(Lobby, Disconnected);
+	}
+
+	// the runner closes the dialog and, when the host opens a lobby again, joins it as before
+	[Test]
+	public void ARunnerToldOfTheDisconnectJoinsTheHostsNextLobby()
+	{
+		HostAndRunnerMeet();
+		HostLeaves();
+		RunnerShows(Lobby, Disconnected);
+		Say("tap " + Lobby + " OnClickOK");
+		Say("frames 60");
+		Do("tap MenuController OnClickToBattle", "frames 300", "tap SessionSceneController pushServerBtn", "frames 10");
+		RunnerJoins();
 	}
 }
 
